Companion nodes track which party members they have taken in a way that leaks and fails. Only player-made characters are tracked, so two nodes set to the same companion both load it. A failed load, or a companion dying while it stands at a node, leaves its entry behind forever, and death never detaches the node's death handler. A node set for both a companion and adventurers takes whichever comes first in the list. Each member should be held by at most one node, released on every exit, and the node's own companion should be preferred.

Today `PlaceCompanion` walks the inactive-available members once, in list order, and takes the first one that matches either rule. One rule compares `CompanionInstanceID.GetSpecialGuid(Companion.Data)` with the member's guid. The other accepts any player-made member when `UseForAdventurer` is set and the guid is not yet in the static `s_spawnedAdventurers` list. Only that second rule adds to the shared list. So the list guards adventurers and nothing else, and it is the only memory nodes share about who stands where.

That causes several problems. First, a named companion is never recorded. If two nodes in a scene carry the same `Companion` reference, each one calls `ActivateNode`, and so `LoadPartyMemberData`, for the same guid. Second, `PlaceCompanion` adds the adventurer guid to the list before it knows whether loading works. When `obj` comes back null, the comment at the end of `ActivateNode` says a later `PlaceCompanion` may try again. For a player-made member that is false: the guid stays in `s_spawnedAdventurers`, and every adventurer node skips that member from then on.

Third, `HandleOnDeath` calls `RemoveFromParty(CompanionObj)` and nulls the field. It never removes the guid from the list and never unhooks `HandleOnDeath` from the body's `Health.OnDeath`. The dead character stays marked as spawned for the rest of the session. The node also stays subscribed to an object it no longer holds, so a later death event on that body would call `RemoveFromParty` with whatever this node holds at that moment.

Fourth, both `RemoveCompanion` and the joined-party branch release the entry by `InstanceID.GetObjectID(CompanionObj)`. They also only do so while `CompanionObj != null`. If the companion object is already gone when the node is destroyed, for example torn down with the scene first, Unity's null check fails and the guid leaks again. Fifth, a node with both a `Companion` and `UseForAdventurer` set takes whichever member comes first. Take list order [A (player-made), C], where C is the node's own companion. Today the node takes A, because the first iteration already matches the adventurer rule, and C sits unused even though the node was configured for it.

All five come from the same thing: the shared state is a bare list of adventurer guids with no owner. Each exit path has to reconstruct the key from the object. I want one place that records which node holds which member, for named companions and adventurers alike. The node should also remember the guid it claimed, so releasing it never depends on the companion object still being alive.

So I replace the list with a static `Dictionary<Guid, CompanionNode>` and give each node a `m_claimedGuid` that is `Guid.Empty` when it holds nothing. Two small private helpers do the work. `TryClaim` fails only when some other live node holds the guid; otherwise it records this node as the holder and remembers the guid. `ReleaseClaim` removes the entry only if this node is the recorded holder, then clears the field. I compare holders with `object.ReferenceEquals` so that Unity's overloaded equality on a node mid-destruction cannot confuse the owner check. In `TryClaim` I do keep Unity's `holder != null`, because that is exactly what should let a stale entry from a destroyed node be taken over. Keying by the member guid instead of the object id also means the claim and the release always use the same value.

I considered a smaller fix: also add named companions to the existing list, and remove entries in `HandleOnDeath`. That keeps the leak on failed loads and keeps the dependence on `CompanionObj` being alive. It also gives no way to tell which node owns an entry, so one node's release could free another node's claim. The ownership map costs little more and closes all of those paths together.

`PlaceCompanion` becomes two passes. The first looks only for the node's own companion and claims it. The second runs only when `UseForAdventurer` is set, and takes the first player-made member that `TryClaim` accepts, in list order. The old comment about "the first one that matches either rule" becomes false, so it gets rewritten. The guid from `GetSpecialGuid` is computed once before the loop instead of once per member. It is the same value each time, and adventurer-only nodes already call it with their default reference today, so it evidently copes with that. If another node already holds the named companion, the first pass finds nothing and a node that also accepts adventurers falls through to them. Today it would load a duplicate.

In `ActivateNode`, when `obj` is null I call `ReleaseClaim` before assigning `CompanionObj`. That makes the existing comment about retrying true for every member. `RemoveCompanion` calls `ReleaseClaim` unconditionally and then destroys the object if it still exists. So a node destroyed after its companion object vanished still gives its guid back. The joined-party branch swaps the object-id removal for `ReleaseClaim`, and its comment now mentions the claim.

The order inside `HandleOnDeath` matters. `RemoveFromParty` probably raises `OnActivePartyMembersChanged` with `add` false, which makes every node run `PlaceCompanion` right then. If I released the claim before that call, another adventurer node could claim the dying member during the callback, if it still counts as inactive-available at that point. So the handler first unhooks itself from the companion's `Health`, then calls `RemoveFromParty`, and only then releases the claim and nulls `CompanionObj`. While the callback runs, this node still holds the member and still has a non-null `CompanionObj`, so it returns early just as it does today. Whether the dead member then leaves the inactive-available set is up to `RemoveFromParty`. I expect it does, but that still has to be checked.

Two examples show the difference. Take an adventurer node where loading the first player-made member G returns null. Today G stays in `s_spawnedAdventurers` and no adventurer node ever picks it. With the change, the claim is released, `CompanionObj` is null, and the next level load or party change tries G again. In the [A, C] example above, a node with `Companion` set to C and `UseForAdventurer` set now takes C. A stays unclaimed, so a second adventurer node can still place A.

What callers rely on stays the same. An adventurer-only node still takes the first available player-made member. When that member joins the party, `CompanionObj` goes to null and the next `PlaceCompanion` call places the next free one. Once a node gives its member up through `RemoveCompanion`, another adventurer node can place that same member and gets the same guid. `CompanionObj`, `PlaceCompanion`, `RemoveCompanion` and `UseForAdventurer` keep their names and signatures. No stored data changes, since the map is runtime-only like the list it replaces.

Tests should pin down the new rules. Two nodes with the same `Companion` must leave only the first one holding it. A node with both settings must prefer its companion regardless of list order. After a companion at a node dies, another adventurer node must be free to claim a different member, and the dead member's claim must be gone. Destroying a node whose companion object is already destroyed must still free the guid for the next node.

@@ -24,10 +24,17 @@
         public CompanionGameDataReference Companion = new CompanionGameDataReference();
 
         /// <summary>
-        /// Static, so it is shared by every node; it keeps two adventurer nodes from spawning the
-        /// same player-made character. Joining the party or RemoveCompanion takes the entry out again.
-        /// </summary>
-        private static List<Guid> s_spawnedAdventurers = new List<Guid>();
+        /// Static, so it is shared by every node; maps each party member guid a node has claimed to
+        /// that node. It keeps two nodes from spawning the same companion or player-made character.
+        /// Joining the party, dying, a failed load or RemoveCompanion takes the entry out again.
+        /// </summary>
+        private static Dictionary<Guid, CompanionNode> s_claimedMembers = new Dictionary<Guid, CompanionNode>();
+
+        /// <summary>
+        /// The guid this node has claimed in s_claimedMembers, or Guid.Empty when it holds none.
+        /// Kept apart from CompanionObj so the claim can be released even when the object is gone.
+        /// </summary>
+        private Guid m_claimedGuid = Guid.Empty;
         
         private void Start()
         {
@@ -51,7 +58,7 @@
         
         private void OnActivePartyMembersChanged(GameObject partyMember, bool add)
         {
-            // The companion joined the party, so drop the reference and the death handler;
+            // The companion joined the party, so drop the reference, the claim and the death handler;
             // otherwise RemoveCompanion in OnDestroy would destroy a party member.
             if (add && partyMember == CompanionObj)
             {
@@ -60,7 +67,7 @@
                 {
                     health.OnDeath -= HandleOnDeath;
                 }
-                s_spawnedAdventurers.Remove(InstanceID.GetObjectID(CompanionObj));
+                ReleaseClaim();
                 CompanionObj = null;
             }
             else if (!add)
@@ -81,34 +88,45 @@
             }
             
             PartyMemberData[] partyMembers = PartyManager.Instance.GetPartyMembersOfStatus(PartyMemberStatus.InactiveAvailable);
+
+            // The companion set on this node always wins over a player-made character, wherever the
+            // two stand in the list.
+            Guid companionGuid = CompanionInstanceID.GetSpecialGuid(Companion.Data);
             foreach (PartyMemberData member in partyMembers)
             {
-                // Members are checked in list order, and the first one that matches either rule is
-                // used.
-                if (CompanionInstanceID.GetSpecialGuid(Companion.Data) == member.PartyMemberReferenceGuid)
-                {
-                    // Found a matching companion, so use it.
+                if (companionGuid == member.PartyMemberReferenceGuid && TryClaim(member.PartyMemberReferenceGuid))
+                {
+                    // Found a matching companion that no other node holds, so use it.
                     ActivateNode(member);
-                    break;
-                }
-                if (member.IsPlayerMade && UseForAdventurer && !s_spawnedAdventurers.Contains(member.PartyMemberReferenceGuid))
-                {
-                    // This node didn't place a player-made character yet, and found an available player-made character, so use it.
-                    // Another node may already be set to UseForAdventurer, and may have already chosen the first available player-made character.
-                    // We don't want two nodes to use the same player-made character.
-                    s_spawnedAdventurers.Add(member.PartyMemberReferenceGuid);
+                    return;
+                }
+            }
+
+            if (!UseForAdventurer)
+            {
+                return;
+            }
+
+            foreach (PartyMemberData member in partyMembers)
+            {
+                // Player-made characters are checked in list order, and the first one that no other
+                // node holds is used. Another node may already be set to UseForAdventurer and may have
+                // chosen the first available one; we don't want two nodes to use the same character.
+                if (member.IsPlayerMade && TryClaim(member.PartyMemberReferenceGuid))
+                {
                     ActivateNode(member);
-                    break;
+                    return;
                 }
             }
         }
         
         public void RemoveCompanion()
         {    
+            // Releases the claim so another node can pick this character, even when the companion
+            // object is already gone.
+            ReleaseClaim();
             if (CompanionObj != null)
             {
-                // Releases the guid so another adventurer node can pick this character.
-                s_spawnedAdventurers.Remove(InstanceID.GetObjectID(CompanionObj));
                 ResourceManager.DestroyGameObjectImmediate(CompanionObj);
                 CompanionObj = null;
             }
@@ -172,14 +190,68 @@
                 }
             }
             
+            if (!obj)
+            {
+                // Loading failed, so give the claim back; otherwise no node could pick this
+                // member again.
+                ReleaseClaim();
+            }
+
             // This is null when loading failed, which lets a later PlaceCompanion call try again.
             CompanionObj = obj;    
         }
         
         private void HandleOnDeath(GameObject self, CombatEventArgs args)
         {
+            if (CompanionObj != null)
+            {
+                // The node lets go of the body, so it must not hear about it again.
+                Health health = CompanionObj.GetComponent<Health>();
+                if (health)
+                {
+                    health.OnDeath -= HandleOnDeath;
+                }
+            }
+
+            // The claim is still held while the party change runs, so no other node picks the dying
+            // member from inside that callback.
             PartyManager.Instance.RemoveFromParty(CompanionObj);
+            ReleaseClaim();
             CompanionObj = null;
+        }
+
+        /// <summary>
+        /// Claims the member for this node unless another live node already holds it.
+        /// </summary>
+        private bool TryClaim(Guid memberGuid)
+        {
+            CompanionNode holder;
+            if (s_claimedMembers.TryGetValue(memberGuid, out holder) && holder != null && !object.ReferenceEquals(holder, this))
+            {
+                return false;
+            }
+
+            s_claimedMembers[memberGuid] = this;
+            m_claimedGuid = memberGuid;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back the member this node claimed, if it still holds the claim.
+        /// </summary>
+        private void ReleaseClaim()
+        {
+            if (m_claimedGuid == Guid.Empty)
+            {
+                return;
+            }
+
+            CompanionNode holder;
+            if (s_claimedMembers.TryGetValue(m_claimedGuid, out holder) && object.ReferenceEquals(holder, this))
+            {
+                s_claimedMembers.Remove(m_claimedGuid);
+            }
+            m_claimedGuid = Guid.Empty;
         }
     }
 }
